In the heir tree, several context-menu actions clear the current problem even when they leave the tree untouched. This happens when an add is refused, when a fifth wife or second husband is rejected, when the entered count is zero, when a living node is marked alive or a dead one dead, and when the deceased is set to the gender it already has. The user then has to solve again for nothing. The problem should be cleared only when the action really changes the tree. Node placement, limits, error messages and the running heir count must stay as they are.

The common thread in these handlers is when ClearProblem runs. AddInheritorToDead and AddChildInheritors call it as soon as they know a node is selected, before the count dialog opens and before CanAddHeirs gives its answer. If CanAddHeirs then refuses, the handler returns with the tree exactly as it was, but the problem is already cleared. I take ClearProblem to drop the solved state and its display, which its name and its use here suggest; its body still has to be checked for anything the handlers rely on earlier.

AddSpouseInheritor is half right already. It asks CanAddHeirs in its first condition, so that refusal costs nothing. But it then calls ClearProblem before looking for a root child titled with entry 38368. When there is one, the user gets the error box, no node is added, and the problem is gone anyway. Moving the call below that search is enough.

The status handlers have a milder form of the same fault. ReviveInheritor and KillInheritor return for an empty selection and for the root, and otherwise always assign the brushes and clear. Marking a living node alive assigns what is already there. The two gender handlers clear unconditionally as well, although choosing the title the root already carries normally changes nothing.

The rule I want is simple: decide first, clear second, change third. I could instead make ClearProblem itself detect whether anything changed, but it takes no argument and has no knowledge of what the handler is about to do. Only the handler knows whether it is about to change the tree, so the decision belongs there.

For the wives this rule needs more than moving a line. The present loop recounts the root's children on each pass and discovers the limit of four only in the middle of the work, so there is no point before the loop where the outcome is known. I therefore work out the free places up front, as four minus the number of root children titled with entry 38378. The problem is cleared only if that is above zero, the loop stops at whichever of the count or the free places is smaller, and the error appears afterwards if the count exceeds the free places.

Take a root with four such children and a count of 1. Today ClearProblem runs, the first pass finds wifeCount equal to 4, the test for less than 4 fails, the error shows and nothing is added. With the new lines freePlaces is 0, so ClearProblem is skipped, the loop body never runs, and 1 being greater than 0 shows the same error. The tree ends up the same in both cases; only the needless clearing disappears.

The partial case has to survive too. With two present and a count of 3, today's first two passes add nodes and the third shows the error and breaks, so addedInheritorCount rises by 2. Under the new lines freePlaces is 2, the problem is cleared once, two nodes are added, and 3 being greater than 2 shows the error after them. The message still comes after the nodes, and only once.

A count below one also needs care. The dialog may well hand back zero when it is dismissed, though that is something to confirm in the form. Today the loops simply add nothing after the problem has been cleared. I return when the count is below one, but I keep CanAddHeirs first in the condition so it is still asked in every case it is asked today. For the wives this return also prevents an error being shown for a request of zero if a root somehow holds more than four.

While I am rewriting the add paths, the three of them build an identical node: alive brushes, IsDead false, the shared context menu, a button from ConstructNewButton and the double-click handler. The wives and the children also each work out an insertion index just after the last sibling with the same title. One helper, AddAliveInheritor, now does the building, the placing and the increment of addedInheritorCount. That leaves each handler mostly with the decisions this change is about, which makes the order of checking and clearing easy to read.

The placement comes out the same. For children [11348, x] and a count of 2, the present code computes insertIndex 1 on the first pass and 2 on the second, giving three matching nodes followed by x, and the helper computes the same values. The husband used the overload without an index; since the handler has just established that no root child has that title, the helper finds index 0 and calls that same overload. Children used to be added to the count in one step after the loop and now add one each, which makes the same total.

In AddChildInheritors I leave the lines that mark a non-root parent as dead inside the loop, right after the node is added. They could run once after it, but moving them gains nothing for this purpose and would alter the order in which the viewer sees the changes.

For the gender handlers I considered returning early when the title already matches. That would skip the removal of a spouse of the wrong kind, should one exist under a root that already has the title, and it would skip setting the visibility of the husband and wives items. Making only the clearing conditional is safer: it happens when the title differs or when CountRootChildren finds a child that is due to be removed. Everything after it runs as before. The revive and kill guards read IsDead, which these lines only assign, so I rely on it being readable, as it probably is for a state the calculation needs.

Outside callers should notice nothing. The problems control creates the tab, sets its Title and reads it back, and none of that touches these handlers. The new helpers are private. The class is partial, so their names must not clash with members in its other parts, which is worth a check at build time.

A test should start from a solved tab and pin both directions. The problem must survive a CanAddHeirs refusal, a count of zero, a second husband, a fifth wife, reviving a living node, killing a dead one and repeating the current gender. It must be cleared by one successful add of each kind, by a real status change and by a real gender change. The two-plus-three wives case deserves its own check on four nodes, one error and a count raised by 2, and so does a mixed sibling list for the insertion order.

@@ -294,12 +294,12 @@
         }
 
         /// <summary>
-        /// Ignores the root and an empty selection. Otherwise it sets the alive brush pair and
-        /// IsDead = false together, then calls ClearProblem.
+        /// Ignores the root, an empty selection and a node that is already alive. Otherwise it sets
+        /// the alive brush pair and IsDead = false together, then calls ClearProblem.
         /// </summary>
         private void ReviveInheritor(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (viewer.SelectedInheritor == null || viewer.SelectedInheritor == viewer.TheDead)
+            if (viewer.SelectedInheritor == null || viewer.SelectedInheritor == viewer.TheDead || !viewer.SelectedInheritor.IsDead)
                 return;
 
             viewer.SelectedInheritor.MainRectBrush = aliveBrush;
@@ -309,12 +309,12 @@
         }
 
         /// <summary>
-        /// Mirror of ReviveInheritor: ignores the root and an empty selection, applies the dead
-        /// brush pair with IsDead = true, then calls ClearProblem.
+        /// Mirror of ReviveInheritor: ignores the root, an empty selection and a node that is
+        /// already dead, applies the dead brush pair with IsDead = true, then calls ClearProblem.
         /// </summary>
         private void KillInheritor(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (viewer.SelectedInheritor == null || viewer.SelectedInheritor == viewer.TheDead)
+            if (viewer.SelectedInheritor == null || viewer.SelectedInheritor == viewer.TheDead || viewer.SelectedInheritor.IsDead)
                 return;
 
             viewer.SelectedInheritor.MainRectBrush = deadBrush;
@@ -359,7 +359,9 @@
             if (viewer.SelectedInheritor == null)
                 return;
 
-            ClearProblem();
+            // The problem is kept when the root already has this title and no 38368 child has to go.
+            if (viewer.TheDead.Title != Resources2.StringTable.Lookup(135728) || CountRootChildren(Resources2.StringTable.Lookup(38368)) > 0)
+                ClearProblem();
             viewer.TheDead.Title = Resources2.StringTable.Lookup(135728);
             addHusbandMenuItem.Visibility = System.Windows.Visibility.Collapsed;
             addWivesMenuItem.Visibility = System.Windows.Visibility.Visible;
@@ -390,7 +392,9 @@
             if (viewer.SelectedInheritor == null)
                 return;
 
-            ClearProblem();
+            // The problem is kept when the root already has this title and no 38378 child has to go.
+            if (viewer.TheDead.Title != Resources2.StringTable.Lookup(135746) || CountRootChildren(Resources2.StringTable.Lookup(38378)) > 0)
+                ClearProblem();
             viewer.TheDead.Title = Resources2.StringTable.Lookup(135746);
             addWivesMenuItem.Visibility = System.Windows.Visibility.Collapsed;
             addHusbandMenuItem.Visibility = System.Windows.Visibility.Visible;
@@ -454,7 +458,6 @@
             if (viewer.SelectedInheritor == null)
                 return;
 
-            ClearProblem();
             int count = 1;
             if (askCountCheckBox.Checked)
             {
@@ -464,58 +467,21 @@
                 form.Dispose();
             }
 
-            if (!CanAddHeirs(viewer.SelectedInheritor, count))
-                return;
-
-            // The root's children are counted again on every pass, so nodes added earlier in the
-            // same loop count toward the limit of four.
-            for (int n = 0; n < count; n++)
-            {
-                int wifeCount = 0;
-                int insertIndex = 0;
-                int index = 0;
-                foreach (Inheritor child in viewer.TheDead.Children)
-                {
-                    if (child.Title == Resources2.StringTable.Lookup(38378))
-                    {
-                        wifeCount++;
-                        // insertIndex ends up just after the last child titled 38378, which keeps
-                        // these nodes grouped together. For example, children [38378, x, 38378, y]
-                        // give wifeCount 2 and insertIndex 3.
-                        insertIndex = index + 1;
-                    }
-                    index++;
-                }
-
-                // With 2 such children already present and a count of 3, the first two passes add
-                // nodes. The third pass finds 4, shows the error and breaks, so
-                // addedInheritorCount rises by 2.
-                if (wifeCount < 4)
-                {
-                    Inheritor newInheritor = new Inheritor
-                    {
-                        Title = Resources2.StringTable.Lookup(38378),
-                        MainRectBrush = aliveBrush,
-                        MainRectBorderBrush = aliveBorderBrush,
-                        IsDead = false,
-                        ContextMenu = inheritorContextMenu,
-                        Button1 = ConstructNewButton()
-                    };
-                    newInheritor.MouseDoubleClick += newInheritor_MouseDoubleClick;
-                    // An insertIndex of 0 means no child has this title yet, so the overload
-                    // without an index is used.
-                    if (insertIndex == 0)
-                        viewer.AddInheritor(newInheritor, viewer.TheDead);
-                    else
-                        viewer.AddInheritor(newInheritor, viewer.TheDead, insertIndex);
-                    addedInheritorCount++;
-                }
-                else
-                {
-                    ShowErrorMessage(Resources2.StringTable.Lookup(135766), Resources2.StringTable.Lookup(106034), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
-                }
-            }
+            if (!CanAddHeirs(viewer.SelectedInheritor, count) || count < 1)
+                return;
+
+            // The root holds at most four of these nodes. With 2 already present and a count of 3,
+            // two nodes are added and the error is shown after them. With 4 present nothing is
+            // added, so the problem is not cleared either.
+            int freePlaces = 4 - CountRootChildren(Resources2.StringTable.Lookup(38378));
+            if (freePlaces > 0)
+                ClearProblem();
+            for (int n = 0; n < count && n < freePlaces; n++)
+            {
+                AddAliveInheritor(Resources2.StringTable.Lookup(38378), viewer.TheDead);
+            }
+            if (count > freePlaces)
+                ShowErrorMessage(Resources2.StringTable.Lookup(135766), Resources2.StringTable.Lookup(106034), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -527,8 +493,8 @@
             if (viewer.SelectedInheritor == null || !CanAddHeirs(viewer.SelectedInheritor, 1))
                 return;
 
-            ClearProblem();
-            // If any root child already has this title, an error is shown and nothing is added.
+            // If any root child already has this title, an error is shown, nothing is added and the
+            // problem is left as it was.
             foreach (Inheritor child in viewer.TheDead.Children)
             {
                 if (child.Title == Resources2.StringTable.Lookup(38368))
@@ -538,9 +504,72 @@
                 }
             }
 
+            ClearProblem();
+            AddAliveInheritor(Resources2.StringTable.Lookup(38368), viewer.TheDead);
+        }
+
+        /// <summary>
+        /// Adds count children titled 11348 under the selected node, which may be the root. The
+        /// count is 1 or comes from the dialog, and CanAddHeirs must accept it.
+        /// </summary>
+        private void AddChildInheritors(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (viewer.SelectedInheritor == null)
+                return;
+
+            int count = 1;
+            if (askCountCheckBox.Checked)
+            {
+                FormInputAqarebCount form = new FormInputAqarebCount(false);
+                form.ShowDialog();
+                count = form.Count;
+                form.Dispose();
+            }
+
+            if (!CanAddHeirs(viewer.SelectedInheritor, count) || count < 1)
+                return;
+
+            // Cleared only here, once it is certain that at least one node will be added.
+            ClearProblem();
+            for (int n = 0; n < count; n++)
+            {
+                AddAliveInheritor(Resources2.StringTable.Lookup(11348), viewer.SelectedInheritor);
+
+                // A non-root node that gets children is set to the dead brush pair with IsDead =
+                // true. RemoveSelectedInheritor reverses this when its last child goes. The root
+                // is left as it is.
+                if (viewer.SelectedInheritor != viewer.TheDead)
+                {
+                    viewer.SelectedInheritor.MainRectBrush = deadBrush;
+                    viewer.SelectedInheritor.MainRectBorderBrush = deadBorderBrush;
+                    viewer.SelectedInheritor.IsDead = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the children directly under the root that have the given title.
+        /// </summary>
+        private int CountRootChildren(string title)
+        {
+            int count = 0;
+            foreach (Inheritor child in viewer.TheDead.Children)
+            {
+                if (child.Title == title)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Creates one living node with the given title, puts it under parent and raises
+        /// addedInheritorCount by one. Callers do their checks and call ClearProblem first.
+        /// </summary>
+        private void AddAliveInheritor(string title, Inheritor parent)
+        {
             Inheritor newInheritor = new Inheritor
             {
-                Title = Resources2.StringTable.Lookup(38368),
+                Title = title,
                 MainRectBrush = aliveBrush,
                 MainRectBorderBrush = aliveBorderBrush,
                 IsDead = false,
@@ -548,73 +577,21 @@
                 Button1 = ConstructNewButton()
             };
             newInheritor.MouseDoubleClick += newInheritor_MouseDoubleClick;
-            viewer.AddInheritor(newInheritor, viewer.TheDead);
+
+            // The node lands just after the last child with the same title, which keeps such nodes
+            // grouped. An insertIndex of 0 means there is none yet, so the overload without an
+            // index is used.
+            int insertIndex = 0;
+            for (int i = 0; i < parent.Children.Count; i++)
+            {
+                if (parent.Children[i].Title == title)
+                    insertIndex = i + 1;
+            }
+            if (insertIndex == 0)
+                viewer.AddInheritor(newInheritor, parent);
+            else
+                viewer.AddInheritor(newInheritor, parent, insertIndex);
             addedInheritorCount++;
-        }
-
-        /// <summary>
-        /// Adds count children titled 11348 under the selected node, which may be the root. The
-        /// count is 1 or comes from the dialog, and CanAddHeirs must accept it.
-        /// </summary>
-        private void AddChildInheritors(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (viewer.SelectedInheritor == null)
-                return;
-
-            ClearProblem();
-            int count = 1;
-            if (askCountCheckBox.Checked)
-            {
-                FormInputAqarebCount form = new FormInputAqarebCount(false);
-                form.ShowDialog();
-                count = form.Count;
-                form.Dispose();
-            }
-
-            if (!CanAddHeirs(viewer.SelectedInheritor, count))
-                return;
-
-            for (int n = 0; n < count; n++)
-            {
-                Inheritor newInheritor = new Inheritor
-                {
-                    Title = Resources2.StringTable.Lookup(11348),
-                    MainRectBrush = aliveBrush,
-                    MainRectBorderBrush = aliveBorderBrush,
-                    IsDead = false,
-                    ContextMenu = inheritorContextMenu,
-                    Button1 = ConstructNewButton()
-                };
-                newInheritor.MouseDoubleClick += newInheritor_MouseDoubleClick;
-
-                // Recomputed on each pass, so every new child lands just after the last existing
-                // 11348 child. For example, children [11348, x] give insertIndex 1, and the next
-                // pass gives 2.
-                int insertIndex = 0;
-                for (int i = 0; i < viewer.SelectedInheritor.Children.Count; i++)
-                {
-                    if (viewer.SelectedInheritor.Children[i].Title == Resources2.StringTable.Lookup(11348))
-                    {
-                        insertIndex = i + 1;
-                    }
-                }
-                if (insertIndex == 0)
-                    viewer.AddInheritor(newInheritor, viewer.SelectedInheritor);
-                else
-                    viewer.AddInheritor(newInheritor, viewer.SelectedInheritor, insertIndex);
-
-                // A non-root node that gets children is set to the dead brush pair with IsDead =
-                // true. RemoveSelectedInheritor reverses this when its last child goes. The root
-                // is left as it is.
-                if (viewer.SelectedInheritor != viewer.TheDead)
-                {
-                    viewer.SelectedInheritor.MainRectBrush = deadBrush;
-                    viewer.SelectedInheritor.MainRectBorderBrush = deadBorderBrush;
-                    viewer.SelectedInheritor.IsDead = true;
-                }
-            }
-            // Added once after the loop, because every pass adds exactly one node.
-            addedInheritorCount += count;
         }
     }
 }
